Rolling this migration back does not restore the relziece links properly. Up constrains the `_ref` columns, but Down puts its constraints on Ziece_Cmf_oid and Ziece_Src_oid. That can stop the rollback, or leave the columns in use unchecked. The destination equation link gets no constraint at all. After a rollback, the channelmapflat, source and destination references should all be enforced on the `_ref` columns, without cascade.

Down drops the relziece constraints that Up made and then adds FK_relziece_cmfflat on Ziece_Cmf_oid and FK_relziece_shldevice on Ziece_Src_oid. The comment above them admits that these are not the `_ref` columns Up constrained and that the other columns must exist. That assumption is the fault. The `_ref` columns are certain to be there, because Up has just put foreign keys on them. Nothing here supports the same claim for the other two names. I infer they are leftovers from an older naming of the table, which still has to be checked against the schema.

Take a relziece row with Ziece_Cmf_oid_ref 5, Ziece_Ety_Src_oid_ref 8 and Ziece_Ety_Dest_oid_ref 9. Under the present lines, if Ziece_Cmf_oid is absent, the first added constraint is refused after the relziece drops have already run. MySQL commits each ALTER on its own, so the table would be left with neither set, and a second attempt would trip over the drops. If the old columns do exist, the rollback may finish, but channelmapflat 5 and equation 8 can be deleted as far as these two constraints are concerned, leaving the row pointing at nothing. With the new lines, the constraints sit on the columns holding 5, 8 and 9, and deleting any of those principals is rejected while the row remains.

The simplest fix is to name the `_ref` columns in Down and keep the two constraint names. Renaming columns in Down would be the other route, but that alters the table's shape on the strength of a guess. I also add the destination link, because otherwise equation 9 could vanish after a rollback, and the orphan would then make Up fail when it is applied again. It needs a name of its own: reusing FK_relziece_shldevice2 would collide with Up on that next run, so I call it FK_relziece_equation_dest. All three omit onDelete, so a rollback still ends with no cascade on relziece.

Existing data should not be a problem. While Up's constraints are in place, every non-null value in the three columns must already match a principal row, and nulls pass the check. One limit remains: applying Up again leaves these non-cascading constraints beside the cascading ones, and the comment on FK_shldatablock describes the same column pair being reused in that way. I leave that alone. An older migration whose own Down removes the destination column would have to drop the new constraint first, so that needs checking before anyone rolls back further.

The comment in Up that says the two directions constrain different columns becomes false, so it changes too. A test should apply Up and then Down on a MySQL schema and read back the relziece foreign keys, pinning the three columns, their principal tables and the absence of cascade. It should also try to delete an equation used only as a destination and expect a refusal.

@@ -73,8 +73,8 @@
                 onDelete: ReferentialAction.Cascade);
 
             // Here relziece is tied to channelmapflat through Ziece_Cmf_oid_ref. Down re-links
-            // relziece through Ziece_Cmf_oid instead, so the two directions constrain different
-            // columns.
+            // relziece through the same column, only without cascade, so a rollback does not
+            // depend on any column that Up leaves unconstrained.
             migrationBuilder.AddForeignKey(
                 name: "FK_relziece_cmfflat1",
                 table: "relziece",
@@ -122,20 +122,30 @@
             migrationBuilder.DropForeignKey(name: "FK_relziece_shldevice1", table: "relziece");
             migrationBuilder.DropForeignKey(name: "FK_relziece_shldevice2", table: "relziece");
 
-            // This constraint and the next one use the columns Ziece_Cmf_oid and Ziece_Src_oid,
-            // not the _ref columns that Up constrained. Those columns must exist, and every
-            // non-null value in them must match a principal row.
+            // The three relziece constraints use the same _ref columns that Up constrained. Those
+            // columns are known to exist, and Up's constraints have already ensured that every
+            // non-null value in them matches a principal row.
             migrationBuilder.AddForeignKey(
                 name: "FK_relziece_cmfflat",
                 table: "relziece",
-                column: "Ziece_Cmf_oid",
+                column: "Ziece_Cmf_oid_ref",
                 principalTable: "channelmapflat",
                 principalColumn: "CMF_oid");
 
             migrationBuilder.AddForeignKey(
                 name: "FK_relziece_shldevice",
                 table: "relziece",
-                column: "Ziece_Src_oid",
+                column: "Ziece_Ety_Src_oid_ref",
+                principalTable: "equation",
+                principalColumn: "Ety_oid");
+
+            // The destination link is kept as well. Without it, an equation used only as a
+            // destination could be deleted after a rollback, and the orphaned relziece row would
+            // make Up fail when it is applied again. The name must differ from those Up assigns.
+            migrationBuilder.AddForeignKey(
+                name: "FK_relziece_equation_dest",
+                table: "relziece",
+                column: "Ziece_Ety_Dest_oid_ref",
                 principalTable: "equation",
                 principalColumn: "Ety_oid");
 
